On the PG settings page there is no way to take back a pending change. Once a value has been edited and kept, its row stays red and marked until a save or a full refresh from the device. That holds even when the user types the device's own value back in, and the next save then writes a value that did not change. Users want two things. Typing the device value back in should count as no change. A single undo keystroke on a marked row should restore the value last read from the device, so the save sends only real changes.

The page remembers pending edits only through each row's Tag. CellEndEdit sets it to true and paints the value red whenever an edit survives the integer check and the range question. Finalize later sends every row whose Tag is true. Nothing compares the kept value with what the device actually holds. Initialize and Refresh write the device value into the cell and then drop it. The only baseline CellEndEdit has is _previousCellValue, which is the cell text just before the current edit and not the device value.

Take PG-03 with a device value of 5. The user types 7, which gives a red row with Tag true. The user then changes their mind and types 5. Today _previousCellValue is "7" and the new text is "5". They differ, 5 parses and lies in range, so the row stays marked and red, and Finalize puts PG-03 with "5" into ParameterChanged. The device gets a write that changes nothing. If the PG-03 write then fails, the user sees it in the fail list. The only ways out today are a save or a Refresh, and Refresh throws away every other pending edit on the page too.

To fix this, the page has to keep the device value per row. I add a list of ints next to _minValues and _maxValues. Initialize fills it in row order, so the index rules that already tie those lists to _parameterNumbers apply to it as well. Initialize clears it together with the limit lists and adds the same value it puts into the cell, using the same bounds rule, so a number past the end of the value list counts as 0. Refresh overwrites the entry for each row with the value it writes into the cell. That row-by-row loop already exists and the row count does not change after Initialize.

In CellEndEdit, the branch for a kept edit now compares the parsed value with the stored device value. If they differ, the row is marked and red as before. If they are equal, the Tag goes back to false and the text turns black. In both cases the cell shows the parsed text, so "005" still shows as "5". In the example above, typing 5 back in now leaves PG-03 unmarked, and Finalize leaves it out of ParameterChanged. The rejected path is not touched. A kept earlier edit stays marked when a later one is refused, and the comment there stays true.

I also considered comparing against the text taken at CellBeginEdit, or storing the original in the row's Tag. The first fails after two edits in a row. The second would break the bool cast that Finalize applies to the Tag. A separate list indexed like the limit lists fits the page's existing pattern.

There is a catch after a save. Once ParseResult reports a success, the device holds the written value, but the stored baseline would still be the old one. Suppose PG-03 was written as 7. If the user then types 5, the stale baseline of 5 would make the page treat that as no change, and the edit would silently never be sent. So in the success branch of ParseResult, where the row is already unmarked, I also store the written value as the new device value. That value is the cell text, which CellEndEdit always wrote as a parsed int. I still guard with TryParse and check the row index against the list. The reason is that ParseResult can run on a freshly built page that has no rows, and then the row passed in OptionInfo does not belong to this grid. In that case the list is empty and the update is skipped, while the callback reports exactly as before.

For explicit undo, I handle KeyDown on the grid for Ctrl+Z. While a cell is being edited, keys go to the editing control and Escape already cancels the edit there, so the handler only acts when the current cell is not in edit mode. If the current row is marked, it writes the stored int back into the value cell, which is the same type Initialize and Refresh use. It also turns the text black and sets the Tag to false. I picked Ctrl+Z over Escape because the grid passes an Escape it does not need on to the parent form, where it could trigger a cancel button. Delete would be an odd key for "undo". The handler sets Handled and SuppressKeyPress so the key never starts an edit. It does nothing while the value column is read-only, so SetReadOnly(true) still means the page's values do not move.

Nothing a caller relies on changes. Initialize, Finalize, Refresh and ParseResult keep their signatures. The callback still gets DONE with ": " plus the option on success, and WRITE_FAIL with the list otherwise. Rows that were never edited behave exactly as before. The file header comment says a kept edit always marks the row and paints it red, so I extend it to cover the cleared mark and the undo key. The new field and handler get comments in the style of the others.

A test should pin down several things. With a device value of 5, typing 7 and then 5 leaves the row unmarked, so Finalize adds nothing to ParameterChanged. Ctrl+Z on a marked row restores the device value and clears the mark, and it does nothing when the page is read-only. After a successful ParseResult for a value of 7, typing 5 marks the row again. Finally, ParseResult on a page without rows still reports through the callback without throwing.

@@ -3,7 +3,9 @@
  * the user's edits to and from the shared list of parameter categories. Initialize builds one row
  * per number and keeps the limits parsed from the database range text in two lists that share the
  * row index. Refresh later overwrites only the values. CellEndEdit checks each cell edit and, when
- * the edit is kept, marks the row through its Tag and paints the value red. Finalize copies the
+ * the edit is kept, marks the row through its Tag and paints the value red, unless the value equals
+ * the one last read from the device, which clears the mark; Ctrl+Z on a marked row drops its edit
+ * the same way. Finalize copies the
  * marked rows into the first category's ParameterChanged map with the row attached, and
  * ParseResult reads the write results back, clears the marks of rows that succeeded and reports
  * through the callback given to SetCallback.
@@ -50,6 +52,11 @@
         /// CellEndEdit looks them up by row index.
         /// </summary>
         private List<int> _maxValues = new List<int>();
+        /// <summary>
+        /// Value last read from or written to the device per row, in the same order as the limit
+        /// lists; a kept edit is compared with it, and Ctrl+Z on a marked row puts it back.
+        /// </summary>
+        private List<int> _deviceValues = new List<int>();
 
         /// <summary>
         /// Template for the value column; InitializeComponent gives the column a clone, so
@@ -168,6 +175,7 @@
             dataGridView1.Rows.Clear();
             _minValues.Clear();
             _maxValues.Clear();
+            _deviceValues.Clear();
 
             foreach (int number in _parameterNumbers)
             {
@@ -184,6 +192,7 @@
                 // A null list, or a number past its end, such as 75 with a list of 70 entries,
                 // shows 0.
                 int value = (valueList != null && number < valueList.Count) ? valueList[number] : 0;
+                _deviceValues.Add(value);
                 int newRow = dataGridView1.Rows.Add(new object[] {
                     paramName, getDescription(number, dbInfo), value,
                     hasRange ? String.Format("{0}~{1}", minValue, maxValue) : "-",
@@ -243,7 +252,9 @@
                 int number = _parameterNumbers[row];
                 // Values from the device replace any pending edit; the same bounds check as in
                 // Initialize gives 0 for numbers past the list.
-                dataGridView1.Rows[row].Cells[2].Value = (valueList != null && number < valueList.Count) ? valueList[number] : 0;
+                int value = (valueList != null && number < valueList.Count) ? valueList[number] : 0;
+                _deviceValues[row] = value;
+                dataGridView1.Rows[row].Cells[2].Value = value;
                 dataGridView1.Rows[row].Cells[2].Style.ForeColor = Color.Black;
                 // With the marks cleared, a Finalize right after Refresh sends nothing.
                 dataGridView1.Rows[row].Tag = false;
@@ -280,6 +291,12 @@
                     DataGridViewRow rowInfo = cell.OptionInfo as DataGridViewRow;
                     rowInfo.Cells[2].Style.ForeColor = Color.Black;
                     rowInfo.Tag = false;
+                    // The written value is now the device's value, so editing back to the old
+                    // value counts as a change again. A row of another grid has no entry here.
+                    object written = rowInfo.Cells[2].Value;
+                    int deviceValue;
+                    if (rowInfo.Index >= 0 && rowInfo.Index < _deviceValues.Count && written != null && int.TryParse(written.ToString(), out deviceValue))
+                        _deviceValues[rowInfo.Index] = deviceValue;
                 }
                 // Failed entries are removed as well, but their rows keep the red text and a true
                 // Tag, so the next Finalize sends them again.
@@ -372,8 +389,11 @@
 
             if (changed)
             {
-                dataGridView1.Rows[e.RowIndex].Tag = true;
-                cell.Style.ForeColor = Color.Red;
+                // A value equal to the one last read from the device is no change, so the row is
+                // unmarked and black again and Finalize leaves it out.
+                bool differs = retValue != _deviceValues[e.RowIndex];
+                dataGridView1.Rows[e.RowIndex].Tag = differs;
+                cell.Style.ForeColor = differs ? Color.Red : Color.Black;
                 // The parsed value is written back as text, so input like 007 shows as 7.
                 cell.Value = retValue.ToString();
             }
@@ -382,6 +402,31 @@
                 // The row's Tag and color stay as they were, so an edit kept earlier stays marked.
                 cell.Value = _previousCellValue;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Z on a row with a kept edit puts back the value last read from the device and
+        /// clears the mark, so the next Finalize does not send the row.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.Z)
+                return;
+            // A read-only page keeps its rows as they are; during an edit the key belongs to the
+            // editing control.
+            if (columnValue.ReadOnly || dataGridView1.CurrentCell == null || dataGridView1.CurrentCell.IsInEditMode)
+                return;
+
+            DataGridViewRow row = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex];
+            if (row.Tag != null && (bool)row.Tag)
+            {
+                row.Cells[2].Value = _deviceValues[row.Index];
+                row.Cells[2].Style.ForeColor = Color.Black;
+                row.Tag = false;
+            }
+            // The key press must not start an edit of the current cell.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -429,6 +474,7 @@
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dataGridView1_CellBeginEdit);
             this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // columnParameter
             //
